The two GetEntities overloads in QueryExecutor each carry their own copy of the same work: open a database, trace, fetch, trace again, log any failure and rethrow. They really differ only in how the query text is prepared. Anyone who adjusts the fetch or the error handling has to do it twice, and the explanatory comments have already ended up split between the two copies. Please keep that sequence in one place for both overloads. Callers must notice nothing: the same signatures, rows, trace and error messages, their order, and the same exceptions.

Both public overloads have the same skeleton. Each enters a try block, obtains the query text through QueryCache, opens a database from m_DatabaseProvider in a using block, traces "Fetching [{0}] entities", calls Fetch, traces the count and returns the list. The catch blocks are identical in code: an error with the type name and the query name, then a bare throw. What differs is small: the one-argument overload uses the cached text as it is, while the other formats it with a where clause and traces the composed query before the database is opened.

The cost of the duplication already shows in the comments. The note that an empty result gives an empty list rather than null sits only in the first overload, although the second makes the same Fetch call. The remark about the bare throw is also only in the first, while the remark about what the error message leaves out is only in the second. A reader of either method gets half of the explanation, and a change to the fetch or the error handling can easily reach one copy and miss the other.

I want one private method, FetchEntities, that owns the whole sequence from try to rethrow, with both overloads delegating to it. The only real design question is how the query text gets there. The obvious choice is a plain string parameter, but then each overload would resolve the text before the call, outside the shared try block. A failure from GetQueryText would then reach the caller without the error entry that is written today, which is a change in behaviour I must not make.

So I pass a Func<string> and invoke it as the first statement inside the shared try. The one-argument overload supplies a lambda that only calls GetQueryText. The other supplies a lambda that formats the query, writes its trace and returns the text. Anything thrown while preparing the text still lands in the same catch, is logged with the query name and is rethrown. Func comes from System, which the catch on Exception already depends on, so I need no new import.

Another route is to let the one-argument overload call the other with a null clause and branch on that. I reject it because the where-clause overload accepts any string today, and a null clause there gives a query ending in "where " with nothing after it. Treating null as "no clause" would quietly turn that into an unfiltered fetch. It would also mix two meanings in one argument, whereas the delegate keeps each overload's preparation beside its own signature.

Order matters as much as content. For the one-argument form it is: resolve the text, open the database, trace, fetch, trace. For the other it is: resolve and format, trace the composed query, open the database, then the same tail. Because the delegate runs before the using statement, both orders hold. A name that cannot be resolved still fails without a database being requested, and I carry the comment saying so into the shared method, where it now covers both forms.

Take GetEntities("CountryGroup.sql") on a QueryExecutor<CountryGroupLookupDto>, which is how the lookups provider uses it. Under the present lines the cached text goes straight to Fetch, between "Fetching [CountryGroupLookupDto] entities" and a second trace with the count. Under the new lines the lambda returns that same text, queryText receives it, and the same two traces surround the same Fetch call. If the query yields no rows, the count trace says 0 and the caller gets an empty list in both cases.

For the second form, suppose the cached text is "SELECT Code FROM X" and the clause is "Active = 1". Today the composed string is "SELECT Code FROM X where Active = 1"; it is traced with the "Fetching from database using query" message and then fetched. With the new lines the lambda builds the identical string, writes the identical trace and hands it back, so Fetch receives the same text. If Fetch throws, the error entry still names the type and the query name but not the composed text, and the same exception object continues to the caller.

Some comments have to follow the code. The header says both overloads open the database and rethrow, so it should now credit the one private method with that. The catch comment speaks of the composed query appearing in the trace above, which no longer holds by position, since that trace is written by the delegate and only when there is a clause. I reword it and join the bare-throw remark to it. The only difference I expect in a failure is an extra frame or two in the stack trace, which nothing should depend on.

A test should pin down the parts this restructuring could break. With a fake provider, an unresolvable name should produce one error entry, no GetDatabase call and the original exception, for both overloads. A Fetch that throws should behave likewise, with the database disposed. For the where-clause form, the text given to Fetch should be the formatted string, and its trace should come before the database is requested. QueryCache is reached through a static Instance, so such tests probably need a real query name; I have not checked how easily it can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Runs a named SQL query, whose text comes from QueryCache, against a database obtained from the
  * injected provider, and returns the rows mapped to T. The second overload appends a where clause
- * supplied by the caller. Both overloads open a database for each call inside a using block, trace
- * before and after the fetch, and on any exception log an error and then rethrow.
+ * supplied by the caller. The overloads differ only in how they prepare the query text; one private
+ * method opens a database for each call inside a using block, traces before and after the fetch,
+ * and on any exception logs an error and then rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,37 @@
         [UsedImplicitly]
         public List<T> GetEntities(string queryName)
         {
+            return FetchEntities(queryName, () => QueryCache.Instance.GetQueryText(queryName));
+        }
+
+        [UsedImplicitly]
+        public List<T> GetEntities(string queryName, string whereClause)
+        {
+            return FetchEntities(queryName, () =>
+            {
+                // Example: the text "SELECT Code FROM X" with the clause "Active = 1" gives
+                // "SELECT Code FROM X where Active = 1"; a stored query that already ends in a
+                // where or order by clause cannot take this suffix.
+                var query = string.Format("{0} where {1}", QueryCache.Instance.GetQueryText(queryName), whereClause);
+
+                m_Logger.Trace(_ => _.Message("Fetching from database using query: [{0}]", query));
+
+                return query;
+            });
+        }
+
+        /// <summary>
+        /// Fetches the rows for the text that getQueryText returns. The text is requested inside the
+        /// try block, so a failure to prepare it is logged like a failure to fetch.
+        /// </summary>
+        private List<T> FetchEntities(string queryName, Func<string> getQueryText)
+        {
             try
             {
                 // Resolving the text before opening the database means a name that cannot be
                 // resolved fails without a connection being opened, yet the exception still
                 // reaches the catch below.
-                var queryText = QueryCache.Instance.GetQueryText(queryName);
+                var queryText = getQueryText();
 
                 using (var database = m_DatabaseProvider.GetDatabase())
                 {
@@ -53,39 +79,9 @@
             }
             catch (Exception exception)
             {
-                m_Logger.Error(_ => _.Message("Error while retrieving entities:[{0}] with queryName:[{1}]", typeof(T).Name, queryName).Exception(exception));
-                // A bare throw keeps the original stack trace, so callers still see the failure
-                // after it has been logged.
-                throw;
-            }
-        }
-
-        [UsedImplicitly]
-        public List<T> GetEntities(string queryName, string whereClause)
-        {
-            try
-            {
-                // Example: the text "SELECT Code FROM X" with the clause "Active = 1" gives
-                // "SELECT Code FROM X where Active = 1"; a stored query that already ends in a
-                // where or order by clause cannot take this suffix.
-                var query = string.Format("{0} where {1}", QueryCache.Instance.GetQueryText(queryName), whereClause);
-
-                m_Logger.Trace(_ => _.Message("Fetching from database using query: [{0}]", query));
-                using (var database = m_DatabaseProvider.GetDatabase())
-                {
-                    m_Logger.Trace(_ => _.Message("Fetching [{0}] entities", typeof(T).Name));
-
-                    var entities = database.Fetch<T>(query);
-
-                    m_Logger.Trace(_ => _.Message("Fetched [{0}] [{1}] entities", entities.Count, typeof(T).Name));
-
-                    return entities;
-                }
-            }
-            catch (Exception exception)
-            {
-                // Only the query name is logged here; the composed query appears in the trace
-                // above.
+                // Only the query name is logged here; a query composed with a where clause appears
+                // in the trace written when it is built. The bare throw keeps the original stack
+                // trace, so callers still see the failure after it has been logged.
                 m_Logger.Error(_ => _.Message("Error while retrieving entities:[{0}] with queryName:[{1}]", typeof(T).Name, queryName).Exception(exception));
                 throw;
             }
